Once a book asks for a bundle, nothing can stop the download. If the reader leaves the book, the request keeps running to the end. It uses bandwidth, writes the cache and keeps the progress key alive for content nobody is waiting for.

A loader should be able to withdraw from a download it started. The download should carry on while any other loader still needs the bundle. When the last loader withdraws, the request should stop and the operations waiting on it should end rather than hang. Cancelling with an empty loader ID should stop the download for everyone.

Today a download lives in `m_Downloads` from `StartDownload` until `UpdateDownload` returns false. Each `Download` keeps a `loaderIDs` list of every loader that asked for the bundle. Books use their own ID, while the manifest and asset loads use the empty ID. That list is only ever added to. `IsBundleDownloading` and `GetDownloadingBundleLoader` read it, but no public method removes a loader or ends a download early. So a book that is closed halfway through a large scene bundle cannot say it no longer wants it. The request runs on, the bytes are written to the cache with a fresh version, and `DownloadProgressKey` stays set until then.

I want a public `CancelDownload(assetBundleName, loaderID)` that builds on the per-loader bookkeeping. For a non-empty loader ID, it removes that ID from the list. If the ID was not in the list, the loader never asked, so nothing happens. If other IDs remain, the download continues for them. That covers other books and the empty ID used by asset loads and the manifest, so a book cannot pull a bundle away from an asset load that still waits for it. Only when the list becomes empty does the download actually stop. An empty loader ID follows the convention `IsBundleDownloading` already uses, where empty means "any loader", and it cancels the download outright.

For example, take a download of "scene_a" joined by "bookA" and then "bookB", so `loaderIDs` is ["bookA", "bookB"]. Under the current code, if bookA is closed, the download simply finishes, and `GetDownloadingBundleLoader("scene_a", "bookA")` keeps answering "bookA". Under the new code, `CancelDownload("scene_a", "bookA")` leaves ["bookB"]. The same query now returns "bookB", which correctly tells bookA that someone else is fetching the bundle. A further `CancelDownload("scene_a", "bookB")` leaves the list empty and stops the download. After that, `IsBundleDownloading("scene_a", string.Empty)` is false, and `GetLoadedAssetBundle` returns null with the error "Download of bundle scene_a was cancelled".

Stopping a download needs the same cleanup a finished one gets. That cleanup is split today. `UpdateDownload` deletes the progress key, and `Update` removes the entry from `m_Downloads` and `m_DownloadingBundles`. I pull these three steps into one private `EndDownload` and call it from both `Update` and `CancelDownload`, so the two paths cannot drift apart. The `DeleteKey` call therefore leaves `UpdateDownload`. The key is now deleted a moment later, after the version and hash are written, which makes no difference since nothing reads the prefs in between. The comment at the end of `UpdateDownload` has to mention that dropping the download also drops its progress key.

I drop the cancelled download immediately instead of leaving it for the next `Update`. If an aborted request went through `UpdateDownload`, it would probably have no response, and the failure branch reads `request.Exception.Message`. An aborted request quite likely has no exception, so that line would throw. It would also log a cancellation as a download failure. Removing the entry at once means `UpdateDownload` never sees it. `Update` finishes advancing every download before it updates the operations, so a cancel made from an operation's `Update` later in the same frame is safe too.

I call `Abort` only while `request.IsDone` is false. A request that has already completed and is sitting in its one-frame "progress 1" pause has nothing left to abort. Its bytes are simply discarded, because the loader said it no longer wants them. Nothing is written to the cache on cancel, so an older cached copy and its stored version stay exactly as they were. `GetDownloadProgressInfo` then falls back to `IsBundleCached` and reports 1 or 0 from that.

The recorded error matters for the operations already registered. A memory load or level load waits for `GetLoadedAssetBundle` to return either a bundle or an error. After a cancel it would get neither and probably wait forever. Recording a message in `m_DownloadingErrors` lets those operations end the same way they do after a failed download. Cache-only download operations probably finish as soon as `IsBundleDownloading` turns false, and the error does them no harm. A later `LoadBundle` clears it, just as it clears errors from real failures. The load paths that do not clear errors behave after a cancel exactly as they already do after a failed download.

I considered a flag on the download checked inside `UpdateDownload`. It would leave the request running for another frame and still go through the failure branch, so direct removal is cleaner. I also considered resetting `isLoadToMemory` when a book leaves. The flag is a union over all requests, and the list does not record which loader wanted memory, so I leave it alone. The remaining loaders may get a memory load they did not strictly need, which costs nothing new.

One caution: `m_DownloadingBundles` is public, and other code iterates it, probably in initialization code that walks the running downloads. A cancel that ends a download removes the bundle from that list. A caller must therefore not cancel from inside a `foreach` over it, or the enumeration breaks. I note this in the method's summary rather than changing the list's type, since other code relies on it being a `List<string>`.

The header comment and the class summary both describe downloads as only growing and then finishing. I extend them to say that loaders can withdraw and that the last one to leave stops the download. The `loaderIDs` comment also changes: it now holds the loaders that asked and have not cancelled.

Tests should pin down four cases. First, cancelling one of two loaders keeps the download running and moves `GetDownloadingBundleLoader` to the other loader. Second, cancelling the last loader clears `IsBundleDownloading` and the progress key and records the cancellation message. Third, a cancel from an unknown loader or for an unknown bundle changes nothing. Fourth, an empty loader ID ends the download even when a book and an asset load share it. A final check should show that `LoadBundle` after a cancel starts a fresh download with no stale error.

@@ -5,7 +5,8 @@
  * download, writing finished bytes to the cache with their version and manifest hash, and then
  * updates the operations. The operations learn they are done from GetLoadedAssetBundle and
  * IsBundleDownloading. Initialize loads the platform manifest, whose hashes are saved with the
- * bundles cached after it.
+ * bundles cached after it. CancelDownload lets a loader withdraw from a download; when the last
+ * loader leaves, the request is aborted and dropped like a failed one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,7 @@
 	/// <summary>
 	/// Downloads bundles from the server into DLCInitialization's cache folder, keeps loaded bundles
 	/// in memory and runs the load operations. Each download remembers the loaders (books) that asked
-	/// for it and reports its progress.
+	/// for it and reports its progress, and stops once every loader has cancelled it.
 	/// </summary>
 	public class AssetBundleManager : MonoBehaviour
 	{
@@ -25,8 +26,8 @@
 		{
 			public string bundleName;
 			/// <summary>
-			/// Every loader that asked for the bundle; the manifest's own download and asset loads
-			/// use the empty ID.
+			/// Every loader that asked for the bundle and has not cancelled; the manifest's own
+			/// download and asset loads use the empty ID.
 			/// </summary>
 			public List<string> loaderIDs = new List<string>();
 			/// <summary>
@@ -183,7 +184,6 @@
 			}
 
 			string name = download.bundleName;
-			SPlayerPrefs.DeleteKey(DownloadProgressKey(name));
 			if (request.Response == null || !request.Response.IsSuccess)
 			{
 				// Reports the request's exception when there is no response, else the HTTP status
@@ -213,8 +213,8 @@
 				else
 					m_DownloadingErrors[name] = "Bundle " + name + " does not load";
 			}
-			// Returning false makes Update drop the download, so waiting operations see it has
-			// ended.
+			// Returning false makes Update drop the download and its progress key, so waiting
+			// operations see it has ended.
 			return false;
 		}
 
@@ -267,6 +267,45 @@
 		}
 
 		/// <summary>
+		/// Withdraws a loader from the bundle's download. The download goes on while other loaders
+		/// still want it; when the last one leaves, the request is aborted and waiting operations
+		/// end with an error. An empty loaderID cancels the download for every loader. Do not call
+		/// this while iterating m_DownloadingBundles, since an ended download leaves that list.
+		/// </summary>
+		public static void CancelDownload(string assetBundleName, string loaderID)
+		{
+			Download download;
+			if (!m_Downloads.TryGetValue(assetBundleName, out download))
+				return;
+			if (!string.IsNullOrEmpty(loaderID))
+			{
+				// A loader that never asked for the bundle has nothing to cancel.
+				if (!download.loaderIDs.Remove(loaderID))
+					return;
+				// Other books, the manifest or asset loads (empty ID) still need the bundle.
+				if (download.loaderIDs.Count > 0)
+					return;
+			}
+			// The download is dropped at once, so UpdateDownload never reports it as a failure.
+			if (!download.request.IsDone)
+				download.request.Abort();
+			EndDownload(download);
+			// Nothing is written to the cache, so an older cached copy stays as it was. The error
+			// lets operations waiting for the bundle end; a later LoadBundle clears it.
+			m_DownloadingErrors[assetBundleName] = "Download of bundle " + assetBundleName + " was cancelled";
+		}
+
+		/// <summary>
+		/// Drops a finished or cancelled download and its progress key.
+		/// </summary>
+		static void EndDownload(Download download)
+		{
+			SPlayerPrefs.DeleteKey(DownloadProgressKey(download.bundleName));
+			m_Downloads.Remove(download.bundleName);
+			m_DownloadingBundles.Remove(download.bundleName);
+		}
+
+		/// <summary>
 		/// 0 to 1 while downloading, 1 once the bundle is cached, else 0.
 		/// </summary>
 		public static float GetDownloadProgressInfo(string assetBundleName)
@@ -310,10 +349,7 @@
 			foreach (Download download in new List<Download>(m_Downloads.Values))
 			{
 				if (!UpdateDownload(download))
-				{
-					m_Downloads.Remove(download.bundleName);
-					m_DownloadingBundles.Remove(download.bundleName);
-				}
+					EndDownload(download);
 			}
 			// Downloads are advanced before operations, so a download removed this frame lets its
 			// operations finish in the same frame. The loop runs over a copy because finished
